The test browser's form post does not send what a real browser sends. Today it only collects hidden, text and password inputs, checked boxes, and a list's option when that option is written in exactly one attribute order. Text areas are left out. A list with nothing marked selected sends nothing, where a browser sends its first option. Disabled fields are sent anyway, and inputs of other text-like types or with no type are dropped. Tests of pages with notes fields, unselected lists or disabled controls therefore post something no user could post. The post should match a browser's, in page order.

The Browser class in the test helpers is what the page tests go through, though one application test sends with its own HttpClient. Post builds the submission from the last response's Html and then overlays the fields the test passes. Today it does this in two separate sweeps. The first runs the regex over input tags and keeps those whose type is exactly hidden, text or password, plus checkbox or radio tags that contain the literal checked="checked". The second runs over select elements that have a name and looks for one option written exactly as `<option selected="selected" value="...`. Both sweeps write into a Dictionary, and the caller's fields are then assigned over it.

That covers the login page and the simple drop-downs the tests use now, but it misses a lot of what a browser actually submits. A textarea is never looked at, so a multi-line TextBox comes back to the server as absent. Take a page holding `<textarea name="TextBoxNotes">` followed by a newline and "hello". The present code posts no TextBoxNotes at all. A browser posts TextBoxNotes=hello, dropping the newline that ASP.NET probably writes right after the opening tag, as the HTML rules say it should.

Selects have the same kind of gap. A select with two options "a" and "b" and no selected attribute sends nothing today. A browser sends the first option, "a". A ListBox in multiple mode can have several selected options, and a Dictionary keyed by name can hold only one of them, so at most one would ever be sent. An option with no value attribute sends its text in a browser. The present regex cannot even see such an option, because it insists on the exact sequence selected-then-value.

Disabled controls go the other way. `<input type="text" name="T" value="x" disabled="disabled">` is posted today as T=x, although no browser sends a disabled field. A test of a page that greys out a box would then pass on input the server could never receive from a user. Inputs with no type attribute, or with types such as number or email, are text fields to a browser, but the whitelist of exact type names drops them.

I want one pass over the page, in document order, that follows the browser's rules. I'll use a single regex alternation over input, select with its body, and textarea with its body, with Singleline so bodies may span lines. Its matches come back in page order, so the post lists the fields in the order a browser would rather than all inputs before all selects. The pass lives in a private method returning a list of key/value pairs. FormUrlEncodedContent already accepts any enumerable of pairs, and a list can carry repeated names for multi-selects.

For inputs I flip the whitelist into a blacklist. Everything is sent except submit, button, image, reset and file inputs, which a browser sends only when clicked or never sends as plain text, plus checkboxes and radios that aren't checked. A missing type counts as text. A checked box or radio sends its value, or "on" when it has no value attribute, which is the browser rule. The old code sent "on" only for a checkbox whose value was empty and sent an empty string for a radio without a value. ASP.NET's CheckBox probably renders no value attribute, so its post stays "on" either way. Any tag carrying disabled is skipped, and so is any field without a name.

For selects I split the work into a small method that reads each option. An option's value is its value attribute, or its decoded, trimmed text when it has none. Disabled options are skipped. For a multiple list it returns every selected option. For a single list it returns the last selected option, as browsers do when markup marks several. If none is selected, it returns the first enabled option, but only when the list shows a single row. A list box with a size above one and nothing selected sends nothing in a browser, and ASP.NET probably renders its ListBox with a size, so I keep that case empty.

Reading attributes needs a little care now that more depends on them. The old inline helper matched a space, the name and a quoted value, and returned an empty string when the attribute was absent. That cannot tell "no value attribute" from value="", and the distinction matters for both options and checkboxes. So the attribute helper returns null when the attribute is missing. It matches any whitespace before the name, in case attributes are split across lines. Boolean attributes like disabled, checked, selected and multiple need a presence test rather than checked="checked" string matching, because HTML also allows the bare form. A naive search for " disabled" would fire on a title or value containing that word, so the presence test first blanks out every quoted value and then looks for the name followed by whitespace, an equals sign, a slash, a closing bracket or the end.

The overlay of the caller's fields has to keep its present behaviour. With the Dictionary, assigning an existing key replaced its value in place and a new key was appended. With the list, I look up the first index of the name, remove every entry of that name, and insert the caller's pair at that index, or append it when the name was absent. Entries before the first occurrence cannot share the name, so the index is still right after the removal. For a multi-select, one caller value replaces all the selected ones, which is what a test passing a single value means.

Existing callers keep their results. The logon post passes TextBoxDomain, TextBoxUsername, TextBoxPassword and ButtonLogon. The first three are text and password inputs that are already collected and get replaced in place, and ButtonLogon is a submit input that was never collected and is still appended. The user settings test posts DropDownListUser and __EVENTTARGET over a form whose hidden fields and selected drop-down options are gathered as before, with the same decoded values. What changes on other pages is only what the task asks for: text areas arrive, unselected lists send their first option, and disabled fields stay home.

I considered patching each sweep in place, adding a third loop for textareas and loosening the option regex. That would keep the inputs-then-selects ordering and the single-value Dictionary, and the multi-select and disabled-option cases would still be wrong. One ordered pass with two small attribute helpers is about the same size and follows the browser model directly.

Edge cases I am deliberately leaving alone are the ones the page markup makes unlikely. A literal ">" inside an attribute value would break the tag regex, but the old code had the same limit and ASP.NET encodes it. A page with several forms is treated as one, as before, since Web Forms pages have one. Html is still null before the first Get, and Post then throws just as it does now.

A test should pin the new cases against a real page. A page with a multi-line notes box should round-trip its text without a leading newline. A page whose drop-down has no selection should post its first value on postback. A disabled text box should keep its server value after a postback rather than the one in the markup. The logon and user-picker flows should behave exactly as they do today. The comments on the Browser class and on Post both describe the old narrower behaviour, so they get rewritten to say what is sent now.

@@ -101,8 +101,8 @@
     public class SiteCollection : ICollectionFixture<Site> { }
 
     /// <summary>
-    /// One user's browser: keeps the session cookie and posts a page's form back with its hidden
-    /// fields.
+    /// One user's browser: keeps the session cookie and posts a page's form back with the fields a
+    /// browser would send, in the order of the page.
     /// </summary>
     public class Browser
     {
@@ -115,29 +115,77 @@
         public string ContentType { get; private set; }
         public string Disposition { get; private set; }
 
+        /// <summary>Input types a browser does not send with the form unless clicked, or never as text.</summary>
+        static readonly HashSet<string> NotSent = new HashSet<string> { "submit", "button", "image", "reset", "file" };
+
         public string Get(string path) => Send(new HttpRequestMessage(HttpMethod.Get, path));
 
-        /// <summary>Posts the last page's form to the page's URL as a browser does, with its hidden
-        /// and text fields, checked boxes and selected options, then the given fields and, for a
-        /// button, its name.</summary>
+        /// <summary>Posts the last page's form to the page's URL as a browser does: its enabled
+        /// value fields, checked boxes, the selected options of each list or its first option when
+        /// none is selected, and the text of its text areas, in the order of the page; then the
+        /// given fields, which replace those of the same name, and, for a button, its name.</summary>
         public string Post(params (string Name, string Value)[] fields)
         {
-            var form = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
-            {
-                string Attribute(string name) => WebUtility.HtmlDecode(Regex.Match(m.Value, " " + name + "=\"([^\"]*)\"").Groups[1].Value);
-                string type = Attribute("type");
-                if (type == "hidden" || type == "text" || type == "password"
-                    || ((type == "checkbox" || type == "radio") && m.Value.Contains("checked=\"checked\"")))
-                    form[Attribute("name")] = type == "checkbox" && Attribute("value") == "" ? "on" : Attribute("value");
-            }
-            foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                Match option = Regex.Match(m.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                if (option.Success) form[m.Groups[1].Value] = WebUtility.HtmlDecode(option.Groups[1].Value);
-            }
-            foreach (var (name, value) in fields) form[name] = value;
+            var form = Form();
+            foreach (var (name, value) in fields)
+            {
+                int index = form.FindIndex(f => f.Key == name);
+                form.RemoveAll(f => f.Key == name);
+                var field = new KeyValuePair<string, string>(name, value);
+                if (index < 0) form.Add(field); else form.Insert(index, field);
+            }
             return Send(new HttpRequestMessage(HttpMethod.Post, Location) { Content = new FormUrlEncodedContent(form) });
+        }
+
+        /// <summary>The fields the last page's form sends without a button, in the order of the page.</summary>
+        List<KeyValuePair<string, string>> Form()
+        {
+            var form = new List<KeyValuePair<string, string>>();
+            void Add(string name, string value)
+            {
+                if (!string.IsNullOrEmpty(name)) form.Add(new KeyValuePair<string, string>(name, value));
+            }
+            foreach (Match m in Regex.Matches(Html, "<input\\b[^>]*>|<select\\b([^>]*)>(.*?)</select>|<textarea\\b([^>]*)>(.*?)</textarea>",
+                RegexOptions.Singleline))
+            {
+                string tag = m.Value.Substring(0, m.Value.IndexOf('>') + 1);
+                if (HasAttribute(tag, "disabled")) continue;
+                string name = Attribute(tag, "name");
+                if (m.Groups[1].Success)
+                    foreach (string value in Selected(tag, m.Groups[2].Value)) Add(name, value);
+                else if (m.Groups[3].Success)
+                    Add(name, Regex.Replace(WebUtility.HtmlDecode(m.Groups[4].Value), "^\\r?\\n", ""));
+                else
+                {
+                    string type = (Attribute(tag, "type") ?? "text").ToLowerInvariant();
+                    if (type == "checkbox" || type == "radio")
+                    {
+                        if (HasAttribute(tag, "checked")) Add(name, Attribute(tag, "value") ?? "on");
+                    }
+                    else if (!NotSent.Contains(type))
+                        Add(name, Attribute(tag, "value") ?? "");
+                }
+            }
+            return form;
+        }
+
+        /// <summary>The values a list sends: its selected options, only the last of them for a
+        /// single list, or its first option when none is selected and the list shows one row.</summary>
+        static IEnumerable<string> Selected(string tag, string options)
+        {
+            var values = new List<string>();
+            string first = null;
+            foreach (Match o in Regex.Matches(options, "<option\\b([^>]*)>([^<]*)"))
+            {
+                if (HasAttribute(o.Groups[1].Value, "disabled")) continue;
+                string value = Attribute(o.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(o.Groups[2].Value).Trim();
+                first ??= value;
+                if (HasAttribute(o.Groups[1].Value, "selected")) values.Add(value);
+            }
+            if (HasAttribute(tag, "multiple")) return values;
+            if (values.Count > 0) return new[] { values[values.Count - 1] };
+            return first != null && !(int.TryParse(Attribute(tag, "size"), out int size) && size > 1)
+                ? new[] { first } : Array.Empty<string>();
         }
 
         string Send(HttpRequestMessage request)
@@ -150,5 +198,17 @@
             Html = response.Content.ReadAsStringAsync().Result;
             return Html;
         }
+
+        /// <summary>The decoded value of a tag's attribute, or null when the tag has none.</summary>
+        static string Attribute(string tag, string name)
+        {
+            Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
+            return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
+
+        /// <summary>Whether a tag carries the attribute, with or without a value; text inside quoted
+        /// values does not count.</summary>
+        static bool HasAttribute(string tag, string name) =>
+            Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "\\s" + name + "(?=[\\s=/>]|$)");
     }
 }
